The reveal tests compare text built from raw station values, so the outcome depends on more than the drawing. On a machine that writes decimals with a comma, a station of 2.5 reads as "2,5", and a tiny rounding error in a stored station can show up in the text and fail a correct result. Elevation offsets are compared exactly too, and one that is absent quietly reads as 0. Reveal values should read the same everywhere, ignore insignificant noise and fail clearly when missing. Stations between whole units should be covered. All existing expectations must stay.

Stations joins each reveal's name, startStation, a direction sign and endStation into one string, and the tests compare that string with an expected text. The two stations are JToken values dropped straight into a string concatenation. That calls ToString on a JSON number, which formats the double with the current culture and at whatever precision the runtime prints by default. So the helper carries two things into the comparison that say nothing about the reveal: the regional setting of the machine and the last bits of the arithmetic.

The expected texts around these places all use whole numbers, such as 2>8 or 12>18, and a whole number has no decimal separator. That is why the weakness stays quiet. A reveal from 2.5 to 7.5 shows it at once. Where the separator is a point, the present helper writes "Reveal 1:2.5>7.5". Where it is a comma, the same drawing gives "Reveal 1:2,5>7,5", and a test that is right on one machine is wrong on another.

The noise works in a similar way. Stations are lengths along an outline, so they probably come from sums and projections of doubles. If a stored end is 17.999999999999996, a runtime that prints doubles in full puts exactly that in the text, and an expectation of 18 fails although nobody would call the reveal misplaced. The highlight check already accepts this, since it rounds its coordinates to six decimals before comparing. The stations and offsets get no such treatment.

The offset checks have a gap of their own. They read through Value<double>, which answers 0 when the key is absent. Today's expectations are 3.5, 4 and 0.25, so a missing key would still fail, but the message would claim the offset is 0 when in truth it was never written. An explicit cast of the token to double throws on a missing key instead, and that points at the real fault.

I want one way to read a number from a reveal, used for stations and offsets alike. Number casts the token and rounds it to six decimals, and Station turns the result into text with the invariant culture. I take six because the highlight check already uses it, and I let that check share the constant so the tolerance is stated once. Half a millionth of a unit is far below the differences between the expected stations here, so no real misplacement slips through.

I considered setting an invariant culture for the whole test class. It would hide the comma, but it would also change the conditions under which the scripts themselves run, and it does nothing for noise. Comparing arrays of doubles with a tolerance would work too, but the compact text with name, order and direction in one string is what makes these expectations easy to read, and every existing one would have to be rewritten. Fixing the formatting leaves them all as they are: 2 rounds to 2 and still prints as "2".

I split the parsing from the formatting. Reveals fetches and parses the pad's property, Describe turns an array into text, and Stations simply combines them, so its signature and its callers stay put. The split also lets a test hand Describe an array with deliberately awkward values, which I could not reliably get from a drawing. The direction flag keeps its present reading, because neither culture nor rounding touches it.

For the separator I want a case that runs the same drawing twice, once with a point and once with a comma. It places reveals from 2.5,0 to 7.5,0 and from 0,2.5 to 0,7.5, so the second runs down from station 37.5 to 32.5. Both runs must give "Reveal 1:2.5>7.5 Reveal 2:37.5<32.5"; under the comma the present helper would give "Reveal 1:2,5>7,5 Reveal 2:37,5<32,5". I clone the invariant culture and change only its separator, so the case needs no particular regional data installed.

The culture is switched only after the script has run, and it is restored in a finally block so that a failing assertion does not leak into other tests. That keeps the case about reading reveals and not about how the host parses picked points under another culture, which is a separate question. It does rely on the picks keeping their half units, which they probably do, since outline points are not limited to whole numbers; the first run of the case will settle it.

The second new case pins the noise and the missing key. A start of 12.300000000000001 and an end of 17.999999999999996 must read as "A:12.3>18", and once endStation is taken out, Describe must throw. At present a missing end just leaves nothing after the sign, which fails a comparison but explains little. The header comment describes the text form, so it should also say that numbers are rounded and written with a point.

@@ -2,9 +2,11 @@
  * Checks reveals on building pads: adding them by menu, tool and command, refusals and clipping,
  * grip moves and deletion. Positions are stations along the 10 by 10 outline from (0,0): (10,0) is
  * 10, (10,10) is 20, (0,10) is 30, and the outline closes at 40. Stations reads a pad's Reveals
- * property and writes each reveal as "name:start>end", with "<" when stations run down.
+ * property and writes each reveal as "name:start>end", with "<" when stations run down. Numbers are
+ * rounded to six decimals and written with a decimal point, whatever the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Civil.Brirono;
 using Newtonsoft.Json.Linq;
@@ -17,8 +19,21 @@
     {
         private const string Pads = "PLINE 0,0 10,0 10,10 0,10 C";
 
-        private static string Stations(string handle) => string.Join(" ", JArray.Parse((string)Drawing.Prop(handle, ToolType.BuildingPad, "Reveals"))
-            .Select(r => r["name"] + ":" + r["startStation"] + (r.Value<bool>("stationIncrease") ? ">" : "<") + r["endStation"]));
+        /// <summary>Decimals that count when stations, offsets and coordinates are compared.</summary>
+        private const int Places = 6;
+
+        private static JArray Reveals(string handle) => JArray.Parse((string)Drawing.Prop(handle, ToolType.BuildingPad, "Reveals"));
+
+        /// <summary>A number of a reveal without the noise of floating point arithmetic. A missing number
+        /// throws instead of reading as 0.</summary>
+        private static double Number(JToken reveal, string key) => Math.Round((double)reveal[key], Places);
+
+        private static string Station(JToken reveal, string key) => Number(reveal, key).ToString(CultureInfo.InvariantCulture);
+
+        private static string Describe(JArray reveals) => string.Join(" ", reveals
+            .Select(r => r["name"] + ":" + Station(r, "startStation") + (r.Value<bool>("stationIncrease") ? ">" : "<") + Station(r, "endStation")));
+
+        private static string Stations(string handle) => Describe(Reveals(handle));
 
         [Fact]
         public void RevealsAreAddedByCommandToolAndContextMenu()
@@ -34,9 +49,9 @@
 
             Assert.Equal("Reveal 1:2>8 Reveal 2:35<32", Stations("17"));
             Assert.Equal("Reveal 1:5>15", Stations("18"));
-            JToken added = JArray.Parse((string)Drawing.Prop("17", ToolType.BuildingPad, "Reveals"))[0];
-            Assert.Equal(new[] { 3.5, 4, 3.5, 4 }, new[] { "startElevationOffsetLow", "startElevationOffsetHigh", "endElevationOffsetLow", "endElevationOffsetHigh" }.Select(k => added.Value<double>(k)));
-            Assert.Equal(0.25, JArray.Parse((string)Drawing.Prop("18", ToolType.BuildingPad, "Reveals"))[0].Value<double>("startElevationOffsetLow"));
+            JToken added = Reveals("17")[0];
+            Assert.Equal(new[] { 3.5, 4, 3.5, 4 }, new[] { "startElevationOffsetLow", "startElevationOffsetHigh", "endElevationOffsetLow", "endElevationOffsetHigh" }.Select(k => Number(added, k)));
+            Assert.Equal(0.25, Number(Reveals("18")[0], "startElevationOffsetLow"));
         }
 
         /// <summary>A start inside a reveal and an end shorter than the minimum are refused and asked again;
@@ -56,7 +71,7 @@
             Assert.Equal("Reveal 1:2>8 Reveal 2:15>19 Reveal 3:35<19", Stations("17"));
             // The end jig highlights the pad's reveals where they lie: the first from (2,0) to (8,0).
             var highlight = Autodesk.AutoCAD.GraphicsInterface.CommonDraw.Last.Drawn.First(d => d.Kind == "Polyline").Points;
-            Assert.Equal(new[] { 2.0, 0, 8, 0 }, new[] { highlight.First().X, highlight.First().Y, highlight.Last().X, highlight.Last().Y }.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 2.0, 0, 8, 0 }, new[] { highlight.First().X, highlight.First().Y, highlight.Last().X, highlight.Last().Y }.Select(v => Math.Round(v, Places)));
         }
 
         [Fact]
@@ -94,5 +109,37 @@
                 "GRIP 17 3 2,5", "GRIP 17 2 9.95,1.95");
             Assert.Equal("Reveal 1:2>12 Reveal 2:12>18", Stations("17"));
         }
+
+        /// <summary>Stations between whole units read with a point, also where numbers are written with a comma.</summary>
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void StationsReadTheSameWhateverTheDecimalSeparator(string separator)
+        {
+            HostScript.Run(Pads, "TOOL BuildingPadTool", "17", "MENU 17 Reveal/Add", "17", "2.5,0", "7.5,0",
+                "MENU 17 Reveal/Add", "17", "0,2.5", "0,7.5");
+            // Only the reading runs under the changed culture, not the script.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                Assert.Equal("Reveal 1:2.5>7.5 Reveal 2:37.5<32.5", Stations("17"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
+        public void StationNoiseIsRoundedAwayAndMissingStationsThrow()
+        {
+            JArray reveals = JArray.Parse("[{\"name\":\"A\",\"startStation\":12.300000000000001,\"endStation\":17.999999999999996,\"stationIncrease\":true}]");
+            Assert.Equal("A:12.3>18", Describe(reveals));
+            ((JObject)reveals[0]).Remove("endStation");
+            Assert.ThrowsAny<ArgumentException>(() => Describe(reveals));
+        }
     }
 }
